The ledger rows for a company can only be obtained as the result of posting a journal. A client that loses the response, or wants to look at the rows again later, has to send another posting request, which is the wrong tool for a plain read. Let clients send the same request with GET and receive the rows that a post for that company returns, without anything being posted. Only the company id should be needed; a journal number, if sent, has no effect. Finance access and an existing company are still required. Posting must behave exactly as it does now.

The service has a single entry point, Post, and it does two jobs in one go. It posts a journal through the stored procedure, and then it selects the general ledger rows that belong to the company. The second job has no door of its own. Anyone who needs the rows must ask for a posting, even when the posting was finished long ago and only the response got lost on the way.

That matters because posting is not a harmless thing to repeat. What the procedure does with a journal that has already been posted is decided in the database, and I have no grounds to assume that it quietly does nothing. The journal lookup that comes before it may also fail for a journal that is no longer open. Either way, a client that merely wants to read has to send something that writes, and may not even reach the select.

The query itself shows that the two jobs are separable. The join compares AttPreFix with ParameterValue and wbep.CompanyId with request.CompanyId, and JournalNumber takes no part in it. So the rows Post returns are those of the company, not those of the one journal just posted. Reading them needs a company id and nothing else, which means a read can give the same selection as a post without knowing which journal came before.

I add a Get method on the same NavisionRequest. ServiceStack chooses the method by HTTP verb, so the existing DTO serves both and the registration through RegisterService(typeof(NavisionService)) picks up the new verb without a change. A flag on the request that says "do not post" would be worse: it would need a change to a shared DTO, and a client that forgot it would post by accident. Whether the DTO's own route attributes admit GET still has to be checked; if they name only POST, the predefined ServiceStack routes probably still carry it.

The rules must not drift apart between the verbs, so I move the shared parts out of Post. CheckLedgerCompany holds the finance access check and the company lookup in their present order, with the same "Invalid company id" message. SelectLedgerRows holds the query. Post calls the first where the checks stand today and the second as its last step. Its null checks for both ids stay at the top, so a request without a journal number is still turned away before access is looked at, and the error a caller sees first does not change.

For Get I repeat only the CompanyId check, because CheckLedgerCompany reads CompanyId.Value and needs it to be set. I deliberately do not look up the journal when a number is sent. It would not narrow the rows, and if posting removes or closes the journal, the lookup would reject exactly the client that wants to read after a post. The price is that a wrong number passes unnoticed, so the comment on Get says that the number is not used.

Take a request with CompanyId 3 and no JournalNumber. Sent with GET today, it finds no method for that verb in this service and is refused by the framework; sent with POST, it fails for want of a journal number. With the new method, GET checks finance access for company 3, confirms that the company exists and returns its rows, while POST gives the same failure as before. With CompanyId 3 and JournalNumber 41, POST goes through the posting and returns the rows, and GET returns the company's rows without touching journal 41.

One trait of the query carries over on purpose. If company 3 has two parameter entries with the value "NAV", a ledger row whose AttPreFix is "NAV" comes back twice from Post, and it will come back twice from Get too. Removing the repeats would alter what posting clients receive today, and a read that disagreed with the post would be confusing. A company without matching entries likewise yields an empty list from both, not an error.

A test should pin down that GET with a valid company returns the same rows as a POST for that company when the ledger has not changed in between, and that the procedure is never run on the way. It should also cover GET without a company id, GET for an unknown company, and GET with a journal number that does not exist, which must still return rows. On the posting side, a request lacking only the journal number should keep its present error, and an unknown company should still stop the request before anything is posted.

@@ -2,7 +2,8 @@
  * Posts a finance journal to the ledger with a stored procedure and returns the matching general
  * ledger rows. Post checks that both ids are present and that the user has finance access. It then
  * confirms that the company and the journal exist, runs the procedure, and queries ledger rows
- * joined to the company's parameter entries.
+ * joined to the company's parameter entries. Get makes the same company checks and runs the same
+ * query, but posts nothing and needs no journal number.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -23,11 +24,29 @@
 {
     /// <summary>
     /// Provides the Navision integration services functionality through the RestEngine.
+    /// POST posts a journal and returns the ledger rows; GET only returns the ledger rows.
     /// </summary>
     /// <seealso cref="WorkBookService" />
     [Authenticate]
     public class NavisionService : WorkBookService
     {
+        /// <summary>
+        /// Returns the company's ledger rows, as Post does, without posting a journal.
+        /// The journal number is not used, since the rows are selected by company only.
+        /// </summary>
+        public async Task<List<NavisionGeneralLedger>> Get(NavisionRequest request)
+        {
+            if (request.CompanyId == null)
+                throw new WorkBookServerException("CompanyId is required");
+
+            await CheckLedgerCompany(request);
+
+            return await SelectLedgerRows(request);
+        }
+
+        /// <summary>
+        /// Posts the journal to the ledger and returns the company's ledger rows.
+        /// </summary>
         public async Task<List<NavisionGeneralLedger>> Post(NavisionRequest request)
         {
             // Both ids are required, and these checks also let the later .Value reads succeed.
@@ -36,13 +55,8 @@
             else if (request.JournalNumber == null)
                 throw new WorkBookServerException("Journal number is required");
 
-            await CheckAccessToFinance(request.CompanyId ?? UserSession.CompanyId);
-
-            CompanyRequest reqComp = new CompanyRequest { Id = request.CompanyId.Value };
-            // ResolveAsync runs the company and journal lookups through other services; a null
-            // result stops the request before anything is posted.
-            if (await ResolveAsync(reqComp) == null)
-                throw new WorkBookServerException("Invalid company id");
+            // A missing company or journal stops the request before anything is posted.
+            await CheckLedgerCompany(request);
             
             FinanceJournalByJournalNumberRequest reqFJ = new FinanceJournalByJournalNumberRequest { CompanyId = request.CompanyId.Value, JournalNumber = request.JournalNumber.Value };
             if (await ResolveAsync(reqFJ) == null)
@@ -63,10 +77,27 @@
                 throw;
             }
 
+            return await SelectLedgerRows(request);
+        }
+
+        // Checks finance access and that the company exists. CompanyId must be set by now.
+        private async Task CheckLedgerCompany(NavisionRequest request)
+        {
+            await CheckAccessToFinance(request.CompanyId ?? UserSession.CompanyId);
+
+            CompanyRequest reqComp = new CompanyRequest { Id = request.CompanyId.Value };
+            // ResolveAsync runs the lookup through another service; null means no such company.
+            if (await ResolveAsync(reqComp) == null)
+                throw new WorkBookServerException("Invalid company id");
+        }
+
+        private async Task<List<NavisionGeneralLedger>> SelectLedgerRows(NavisionRequest request)
+        {
             var q = Db.From<NavisionGeneralLedger>();
 
             // The inner join keeps only ledger rows whose AttPreFix equals one of the company's
-            // ParameterValue entries, and repeats a row for each entry it matches.
+            // ParameterValue entries, and repeats a row for each entry it matches. The journal
+            // number does not narrow the rows.
             q.Join<NavisionGeneralLedger, WBEParamters>(
                 (ngl, wbep) => ngl.AttPreFix == wbep.ParameterValue
                     && wbep.CompanyId == request.CompanyId);
